The measured object always gets an arbitrary whole-number size from 1000 to 1999, and nobody setting up the scene can influence it. A new object can come out almost identical to the last one, sizes cannot be kept to round readings, and a demonstration cannot use a known size. Let the scene author choose in the inspector, inside today's limits, the smallest and largest size, the spacing between sizes, how much a new size must differ from the previous one, and optionally one fixed size. Scenes that set none of this must behave as they do now.

The size of the measured object comes from one statement in RandomScale: RandomX is set to UnityEngine.Random.Range(1000, 2000). The integer overload excludes its upper bound, so the result is a whole number from 1000 to 1999, each equally likely. Both bounds are literals inside the method. RandomX is public, but it is overwritten at the top of every call, so typing a value into it beforehand has no effect on the size.

That is awkward for a measuring exercise. Each draw is independent of the one before, so a value of 1500 can be followed by 1500 again or by 1503, and a user who is handed a supposedly new object has barely anything new to measure. Someone who wants readings in steps of 50, or one known size to demonstrate with, has to change the code.

I want these to be options on the component, because the class is a MonoBehaviour in the scene and already exposes public fields such as IsStart. Public fields of simple types show up in the inspector and are stored with the scene. A scene saved before the fields exist takes their initial values, so the initial values have to reproduce the present behaviour exactly.

The obvious alternative is to give RandomScale parameters. I know that DataCtrl calls Instance047.instance.RandomScale() with no arguments, so the choice would then belong to each caller and could differ between the first object and later ones. Keeping the signature and letting the method consult the component's own settings means every path that asks for a size follows the same rules, and no caller has to change.

I keep 1000 and 1999 as hard limits and let the options only narrow them. Other code works from the resulting scale: DataCtrl computes a movement limit by subtracting one and a half times the card's x scale from 0.04625, and CeLiangObjCtrl compares a slider value with a product of the card's x scale. Those formulas are probably tuned for the sizes that occur today. Allowing 5000 would be a different and riskier request.

The upper option is inclusive. Random.Range excludes its integer maximum, which is easy to get wrong in an inspector, where someone who enters 1800 expects that 1800 can occur. The default for SizeMax is therefore 1999 and not 2000. With a minimum of 1000 and a step of 1, that yields the same thousand values as now, still with equal chances.

For the draw I collect every permitted size in a list and pick one index at random. The alternative is to keep drawing until a value is far enough from the last one, but that loop never ends when no value qualifies. The list holds at most a thousand integers, and it is built only when a size is requested, so its cost does not worry me. It needs System.Collections.Generic, which I import.

Take a minimum of 1200, a maximum of 1800, a step of 50 and a required change of 200, with a last size of 1500. The present statement can return any of its thousand values, including 1500 itself. Under the new rules the step leaves thirteen sizes, and the required change narrows them to 1200, 1250, 1300, 1700, 1750 and 1800. One of those six is chosen with equal probability.

A required change can also be impossible to meet. With the full range, a last size of 1500 and a required change of 600, the ends are only 500 and 499 away, so the list stays empty. I then return the farthest size on offer, which is 1000 here. That respects the intention better than falling back to any size, which could land on 1501. On a tie the smaller size wins, because the comparison is strict. If the range holds a single size, that size simply repeats.

The first draw has no predecessor. RandomX starts at 0 by default, which is far from every permitted size, but it is a public field and a scene may have saved some other number in it. I track separately whether this component has already set a size, so a stale value cannot restrict the first draw. A fixed size counts as the previous size as well: if someone switches the fixed size off during play, the required change for the next random object is counted from the one just measured.

Bad settings need a defined meaning. A minimum outside the limits is pulled inside them, and a maximum below the minimum is raised to the minimum. A step of zero would make the collecting loop run forever, so it becomes 1. A huge step could overflow the loop variable and send it negative, so the step is capped at 1999, which already leaves only the minimum as a candidate. A negative required change becomes 0, and the fixed size is held within 1000 to 1999.

This correction runs in two places. OnValidate applies it in the editor, so the author sees the value that will really be used. Unity does not call OnValidate in a built player, and another script may assign the fields at runtime, so RandomScale applies it again before choosing. It touches only this component's own integers, so it is safe for OnValidate to run before Awake has collected any references.

RandomX keeps its type and its meaning: it still holds a whole number from 1000 to 1999 once RandomScale has assigned it, so what follows in the method needs no adjustment. The arguments passed to Random.Range do change, from 1000 and 2000 to 0 and the number of candidates. A project that seeds Unity's generator should check whether its exact sequence matters, though a random draw still uses one call. A fixed size uses none. The class comment says that Start gives the object a random size, which no longer covers every case, so it has to mention the options.

Tests should first pin the defaults: many draws all stay whole and within 1000 to 1999, and every value in that range is possible. Then they should check the six candidates from the example above, the impossible change that yields 1000 after 1500, and a fixed size of 1500 that survives repeated calls. A maximum below the minimum and a step of zero should both finish normally, and a number saved in RandomX should not limit the first draw.

@@ -1,11 +1,13 @@
 /*
  * Singleton scene controller for a measuring setup. Awake collects components from MainScripts and
- * the start objects of both TanBanGroup hierarchies. Start gives the measured object a random size
+ * the start objects of both TanBanGroup hierarchies. Start gives the measured object a size, either
+ * drawn at random within the size options of the inspector or the fixed size chosen there,
  * and hides the card. Update adapts the MeasureText canvas to VR and hides the VR start object
  * while MeasureCanvas exists. CheckIsStart freezes VR dragging and puts movable objects back at
  * their reset poses.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -34,6 +36,35 @@
 	public phy_zenvano_DianXueVRMove _DianXueVRMove;
 	public bool IsStart;
 
+	// Hard limits for RandomX. The options below can only narrow this range.
+	const int LowestSize = 1000;
+	const int HighestSize = 1999;
+
+	// Options for the size of the measured object, in the same unit as RandomX. With the defaults,
+	// every whole number from 1000 to 1999 is equally likely.
+	[Header("Measured size")]
+	[Tooltip("Smallest size that can be drawn, 1000 or more.")]
+	public int SizeMin = LowestSize;
+
+	[Tooltip("Largest size that can be drawn, itself included, 1999 or less.")]
+	public int SizeMax = HighestSize;
+
+	[Tooltip("Spacing between the possible sizes, counted from SizeMin. 1 allows every whole number.")]
+	public int SizeStep = 1;
+
+	[Tooltip("How far a drawn size must be from the previous one. 0 allows repeats.")]
+	public int SizeMinChange = 0;
+
+	[Tooltip("Use FixedSize every time instead of drawing a random size.")]
+	public bool UseFixedSize = false;
+
+	[Tooltip("Size used while UseFixedSize is on, from 1000 to 1999.")]
+	public int FixedSize = 1500;
+
+	// True once RandomScale has set RandomX. Before that, RandomX may hold a number saved in the
+	// scene, which must not count as a previous size.
+	bool HasSize;
+
 	void Awake()
     {
 			// Only the first instance to wake becomes the singleton; later copies keep their own
@@ -55,6 +86,25 @@
 
 			FenBu_SVR= GameObject.Find("TanBanGroup_VR").transform.Find("ObjStart").transform.GetComponent<_FenBu_S>();
     }
+
+	// Runs in the editor only, so the inspector shows the values that will really be used.
+	void OnValidate()
+	{
+		LimitSizeOptions();
+	}
+
+	void LimitSizeOptions()
+	{
+		SizeMin = Mathf.Clamp(SizeMin, LowestSize, HighestSize);
+		// A maximum below the minimum is raised to it, which leaves a single size.
+		SizeMax = Mathf.Clamp(SizeMax, SizeMin, HighestSize);
+
+		// DrawSize adds SizeStep in a loop: 0 would never end and a huge step would overflow.
+		SizeStep = Mathf.Clamp(SizeStep, 1, HighestSize);
+		SizeMinChange = Mathf.Max(SizeMinChange, 0);
+
+		FixedSize = Mathf.Clamp(FixedSize, LowestSize, HighestSize);
+	}
 
     // Use this for initialization
     void Start()
@@ -106,8 +156,12 @@
 	
 	 public void RandomScale() //测量实体缩放后的大小
     {
-        // The integer overload is used, so RandomX is a whole number from 1000 to 1999.
-        this.RandomX = UnityEngine.Random.Range(1000, 2000);
+        // A build never runs OnValidate, and other scripts may have changed the options since.
+        LimitSizeOptions();
+
+        // Fixed or drawn, RandomX is a whole number from 1000 to 1999.
+        this.RandomX = UseFixedSize ? FixedSize : DrawSize();
+        HasSize = true;
 
 		if (_ceLiangObjCtrl.MetalObj.activeSelf)
 		{
@@ -141,6 +195,33 @@
 			}
         }
     }
+
+	// Draws one of the sizes that the options allow. RandomX must still hold the previous size.
+	int DrawSize()
+	{
+		List<int> sizes = new List<int>();
+		int farthest = SizeMin;
+
+		for (int size = SizeMin; size <= SizeMax; size += SizeStep)
+		{
+			float change = Mathf.Abs(size - this.RandomX);
+
+			// The first draw has no previous size to keep away from.
+			if (!HasSize || change >= SizeMinChange)
+				sizes.Add(size);
+
+			if (change > Mathf.Abs(farthest - this.RandomX))
+				farthest = size;
+		}
+
+		// The range can be too narrow for SizeMinChange. The farthest size then comes closest to
+		// what was asked for.
+		if (sizes.Count == 0)
+			return farthest;
+
+		// The integer overload excludes its upper bound, so the index is always valid.
+		return sizes[UnityEngine.Random.Range(0, sizes.Count)];
+	}
 
 	public void CheckIsStart()
 		{
